When an account type is refused because its name or foreign name is already taken, the toast only states the general rule. It does not say which of the two names clashes or which existing account type holds it, so the user has to search the list. On an add, both names are also emptied, including one that was fine.

The refusal should say which name clashes and show the existing entry, on both add and edit, with English captions where the screen has no translation. A refused add should empty only the clashing name. What counts as a duplicate must not change.

ActionBeginHandler refuses a save when an existing account type shares either TypeName or TypeName2 with the submitted row. Both the add and the edit branch ask this with a single Any call that joins the two comparisons with an or. The answer is a bare true or false, so by the time the toast is shown the code no longer knows which comparison matched or which entry matched it. The text can therefore only be the general rule, "Duplicated Name Or Foreign Name Not Allowed", or its translation.

The add branch makes this worse by setting TypeName2 and TypeName to an empty string together. Take an existing entry "Cash"/"Caisse" and a new row "Cash"/"Other". The user gets the general sentence, and both values on Args.Data become empty although "Other" collides with nothing. The edit branch leaves the submitted names alone, and I see no reason to alter that.

What I need is to keep the result of each comparison separately. In both branches I replace Any with two FirstOrDefault lookups, one on TypeName and one on TypeName2, and refuse when either finds something. Two separate lookups joined by an or accept and refuse exactly the same rows as one Any over the combined condition, so the rule itself stays put. I use the same == comparison too, so casing and spacing are treated as they are today.

A single lookup with the combined condition would be shorter, but it is not enough. With "Cash"/"Caisse" and "Bank"/"Banque" in the list, a new "Cash"/"Banque" collides with two different entries, one per name. A combined lookup returns only the first of them, and the user would correct one field just to be refused again for the other. With separate lookups the message covers both in one go. If several entries share the same name, only the first is mentioned, which is sufficient to explain the refusal.

For the wording I keep the existing sentence and its translation key at the front, then add a colon and the clashes. Each clash is the field caption followed by the existing entry's names in brackets. The "Cash"/"Other" example gives "Duplicated Name Or Foreign Name Not Allowed: Name (Cash / Caisse)" when nothing is translated, and afterwards TypeName is empty while TypeName2 still holds "Other". Editing the "Bank" entry to "Bank"/"Caisse" gives the same sentence ending in "Foreign Name (Cash / Caisse)", where today it stops at the rule.

The captions "Name" and "Foreign Name" become dictionary keys, and I do not know whether the dictionary for this screen already has them; that still has to be checked. The present toast already copes with a missing key: FirstOrDefault over ATDictionary yields a pair with a null Value, and the English text takes over. I move that fallback into one small helper and use it for the sentence and for both captions. Missing translations then cost nothing worse than an English word, whereas an indexer would throw on a path that is meant to explain a user mistake.

Null foreign names need some care. Two null TypeName2 values compare equal, so a new "Till" with no foreign name is refused when "Petty" has none either. That is the current rule and I leave it, but the message should still make sense, so blank names are skipped when the existing entry is described: the toast ends in "Foreign Name (Petty)". TypeName keeps "Till", and TypeName2 goes from null to an empty string, as it does now. If the existing entry has neither name, there is nothing to put in brackets and only the caption is shown.

The edit branch has to keep leaving out the row's own Id, otherwise saving an unchanged row would clash with itself. I filter the list by Id first and run both lookups on what remains, which is equivalent to the present condition. The add branch searches the whole list, just as it does today.

Timing matters because the handler is async void and Args.Cancel has to be set while the grid is still waiting on its synchronous part. The lookups and the text building are plain synchronous calls, so no await slips in ahead of Cancel. The message is also built before any name is emptied. The helpers are private, so AccountTypes, which derives from AccountTypesBase, gains no new members to collide with and still finds the handler under the same signature.

Tests should pin the three add outcomes: name only, foreign name only, and two different entries at once. Each should check the toast text, which of the two values is emptied, and that Cancel is true. For edits, saving a row with unchanged names must not be refused, and a clash with another row must name that row while the submitted values stay as typed. One case with a null foreign name and one with a dictionary that lacks the captions would cover the rest.

@@ -4,8 +4,8 @@
  * screen code "AAT", the account type list and the localized message dictionary for screen 67; the
  * Add and Cancel toolbar items appear only with the "ADD" permission. The grid calls
  * ActionBeginHandler before it applies a change, and a duplicate name sets Cancel so the grid
- * drops the change. Errors go to the cascading Error component together with the language's RTL
- * flag.
+ * drops the change, while a toast names the existing entry it clashes with. Errors go to the
+ * cascading Error component together with the language's RTL flag.
  */
 using System.ComponentModel.DataAnnotations;
 using Blazored.Toast.Services;
@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// async void; a failure from the service or a missing dictionary key goes to the cascading
-        /// Error component.
+        /// Error component. A refused duplicate is reported by toast instead, naming the entry that
+        /// already holds the name.
         /// </summary>
         public async void ActionBeginHandler(ActionEventArgs<AccountTypesView> Args)
         {
@@ -101,13 +102,20 @@
                     // Either name matching is enough to reject; with an existing "Cash"/"Caisse",
                     // a new "Cash"/"Other" is refused. Two null TypeName2 values compare equal
                     // with ==, so they also count as a match.
-                    if (AccountTypesViewModel.Any(c => c.TypeName == Args.Data.TypeName || c.TypeName2 == Args.Data.TypeName2))
+                    var sameName = AccountTypesViewModel.FirstOrDefault(c => c.TypeName == Args.Data.TypeName);
+                    var sameName2 = AccountTypesViewModel.FirstOrDefault(c => c.TypeName2 == Args.Data.TypeName2);
+                    if (sameName != null || sameName2 != null)
                     {
-                        // A missing key makes FirstOrDefault return a default pair whose Value is
-                        // null, so the English text is shown; the indexer calls below throw
-                        // KeyNotFoundException instead.
-                        toastService.ShowError(ATDictionary.FirstOrDefault(r => r.Key == "Duplicated Name Or Foreign Name Not Allowed").Value ?? "Duplicated Name Or Foreign Name Not Allowed");
-                        Args.Data.TypeName2 = Args.Data.TypeName = "";
+                        toastService.ShowError(DuplicateMessage(sameName, sameName2));
+                        // Only a clashing name is emptied; the other one stays as typed.
+                        if (sameName != null)
+                        {
+                            Args.Data.TypeName = "";
+                        }
+                        if (sameName2 != null)
+                        {
+                            Args.Data.TypeName2 = "";
+                        }
                         // No await comes before this point, so Cancel is set while the grid is
                         // still waiting on the synchronous part of this async void handler.
                         Args.Cancel = true;
@@ -122,9 +130,12 @@
                 {
                     // The edited row's own Id is excluded, so saving it with unchanged names does
                     // not count as a duplicate.
-                    if (AccountTypesViewModel.Any(c => (c.TypeName == Args.Data.TypeName || c.TypeName2 == Args.Data.TypeName2) && c.Id != Args.Data.Id ))
+                    var others = AccountTypesViewModel.Where(c => c.Id != Args.Data.Id).ToList();
+                    var sameName = others.FirstOrDefault(c => c.TypeName == Args.Data.TypeName);
+                    var sameName2 = others.FirstOrDefault(c => c.TypeName2 == Args.Data.TypeName2);
+                    if (sameName != null || sameName2 != null)
                     {
-                        toastService.ShowError(ATDictionary.FirstOrDefault(r => r.Key == "Duplicated Name Or Foreign Name Not Allowed").Value ?? "Duplicated Name Or Foreign Name Not Allowed");
+                        toastService.ShowError(DuplicateMessage(sameName, sameName2));
                         Args.Cancel = true;
                         return;
                     }
@@ -149,6 +160,33 @@
             await Error.ProcessError(ex, _languageHelper.IsRTL);
           }
         }
+        /// <summary>
+        /// The duplicate rule followed by each clashing field and the existing entry that holds it.
+        /// </summary>
+        private string DuplicateMessage(AccountTypesView sameName, AccountTypesView sameName2)
+        {
+            var clashes = new List<string>();
+            if (sameName != null)
+            {
+                clashes.Add(DescribeClash("Name", sameName));
+            }
+            if (sameName2 != null)
+            {
+                clashes.Add(DescribeClash("Foreign Name", sameName2));
+            }
+            return Translate("Duplicated Name Or Foreign Name Not Allowed") + ": " + string.Join(", ", clashes);
+        }
+        private string DescribeClash(string field, AccountTypesView existing)
+        {
+            // Blank names are skipped, so an entry without a foreign name shows only its name.
+            var names = new[] { existing.TypeName, existing.TypeName2 }.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            return names.Any() ? Translate(field) + " (" + string.Join(" / ", names) + ")" : Translate(field);
+        }
+        private string Translate(string key)
+        {
+            // A missing key gives a default pair whose Value is null, so the English key is shown.
+            return ATDictionary.FirstOrDefault(r => r.Key == key).Value ?? key;
+        }
       
     }
 }
